The first-stage entrance keeps the player locked for a full 6 seconds, even after the character has visibly arrived. Nothing can shorten that wait. After the reveal, the player should be able to skip the rest of the entrance by pressing jump or any skill button. Before the reveal, the entrance should still play as today, and it should run its full length when nobody presses anything. The model must also never stay hidden when the state ends before its reveal, whether the end comes from a skip or an interruption.

Today the entrance branch of OnEnter hides the "Shielding" and "MainModel" children and adds a timed buff of preEntryDuration + duration, which is 6 s. In FixedUpdate the authority leaves for the main state only when fixedAge reaches that sum. The else-if branch reveals the children at preEntryDuration, replays the "Entrance" animation and spawns the nullifier explosion effect. Input plays no part: aimDirection is overwritten every tick, and the player has to sit through all 6 s. The reveal comes at 1.5 s, so the remaining 4.5 s are spent watching a character that is already on screen.

I want an optional early exit that only the authority triggers, and only after the reveal. Keeping it behind activatedPreEntry means the hidden phase, the effect and the animation restart all happen exactly as before, and a skip only cuts the tail. That flag is set on the same tick the reveal happens, so a skip can come on the tick after the reveal at the earliest. The trigger is a fresh press of jump or of skill1 through skill4 on inputBank, read through justPressed. A held button therefore doesn't end the entrance the instant the reveal happens. The state already dereferences inputBank each tick, so reading its button states adds no new assumption. A public allowSkip field, defaulting to true, lets anyone who builds the state turn the behaviour off, the same way duration and preEntryDuration are public and tunable.

The exit condition becomes: isAuthority, and either the full time has elapsed or a skip is wanted. For non-authority peers the old condition was already false, because of the isAuthority term, so they still fall through to the reveal branch exactly as before. The skip check lives in a small WantsToSkip helper so the condition stays readable.

Once the state can end early, OnExit needs more care. The buff is already removed on the server in OnExit, so a shortened entrance leaves no buff behind. The children are different. The state's interrupt priority is Vehicle, so it could already be interrupted before 1.5 s and leave the model hidden for good. With skipping, a remote peer's timer may also lag the authority's slightly, and the networked state change could arrive before that peer has run its own reveal. So OnExit re-enables the children whenever this state hid them and the reveal has not happened yet.

For that I track whether the model was hidden at all. The SpawnTeleporterState branch never hides anything, and I don't want OnExit touching children that this state never changed. A private hiddenModel flag, set only in the entrance branch, covers that.

The child toggling now happens in three places: hiding in OnEnter, revealing in FixedUpdate, and the safety reveal in OnExit. I fold it into one SetModelVisible(bool) helper that looks up the child locator once and sets both children. The reveal branch keeps its animation replay and its authority-only effect spawn unchanged.

Two comments go stale and need mending. The header says control returns "when the sequence ends", and the field summary says control returns at 6 s. Both should now mention the early skip after the reveal. The buff comment in OnEnter says the buff spans the whole 6 s sequence. It should say the buff lasts at most that long, since OnExit removes it whenever the state ends.

Edge cases. A press before 1.5 s is ignored, because activatedPreEntry is still false. A press on the same tick as the reveal is also ignored, since the reveal branch runs in the else-if and sets the flag only afterwards. On stages after the first, player bodies go straight to SpawnTeleporterState, and nothing there changes. Non-player bodies also play the entrance, but their inputBank is driven by AI. An AI pressing a skill after the reveal would end the entrance early too. That is probably acceptable, because the reveal and effect have already played, and allowSkip can be cleared if it turns out to matter. The button that skips may also fire its skill once the main state takes over, if it is still held. That is probably the natural result anyway.

Two examples. If the player presses jump at fixedAge 2.0 s, today nothing happens: the state ends at 6.0 s and the buff lasts until then. With the skip, the reveal has run at 1.5 s, so at 2.0 s the authority goes to the main state and OnExit removes the buff on the server. If the player presses a skill at 1.0 s, both versions ignore it, the reveal comes at 1.5 s and the state ends at 6.0 s.

A test should check three things. No input means exit exactly at preEntryDuration + duration. A justPressed after the reveal ends the state on that tick for the authority. A press before the reveal does nothing. It should also check that exiting the state before the reveal leaves both children active, and that the existing check still holds: the body's initial state is MELTSpawnState, which this change doesn't affect.

@@ -1,6 +1,7 @@
 /*
  * Plays the character's arrival sequence. The model starts hidden, reappears after a short delay
- * together with an effect, and control goes back to the main state when the sequence ends.
+ * together with an effect, and control goes back to the main state when the sequence ends, or
+ * earlier if the player presses jump or a skill button once the model has reappeared.
  * Player-team bodies on any stage after the first skip all of this and go straight to
  * SpawnTeleporterState.
  */
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// Times are measured from state entry. The model reappears at preEntryDuration (1.5 s),
-        /// and control returns at the sum of the two, 6 s.
+        /// and control returns at the sum of the two, 6 s, unless the entrance is skipped after
+        /// the reveal while allowSkip is set.
         /// </summary>
         public float duration = 4.5f;
         public float preEntryDuration = 1.5f;
         public bool activatedPreEntry = false;
+        public bool allowSkip = true;
+        private bool hiddenModel = false;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -43,20 +47,25 @@
             {
                 base.PlayAnimation("Full Override Layer", "Entrance");
 
-                // Buffs are changed only on the server. The timed buff spans the whole 6 s
-                // sequence, and OnExit removes it on the server when the state ends.
+                // Buffs are changed only on the server. The timed buff lasts at most the whole 6 s
+                // sequence, and OnExit removes it on the server whenever the state ends.
                 if (NetworkServer.active)
                     base.characterBody.AddTimedBuff((BuffIndex)3, preEntryDuration+duration);
 
                 // Both child objects stay hidden until the reveal at preEntryDuration.
-                base.GetModelChildLocator().FindChild("Shielding").gameObject.SetActive(false);
-                base.GetModelChildLocator().FindChild("MainModel").gameObject.SetActive(false);
+                SetModelVisible(false);
+                hiddenModel = true;
             }
         }
 
         public override void OnExit()
         {
             base.OnExit();
+
+            // If the state ends before the reveal (an interruption, or the authority ending it
+            // early while this peer's timer lags), the model must not stay hidden.
+            if (hiddenModel && !activatedPreEntry)
+                SetModelVisible(true);
 
             if (NetworkServer.active)
                 base.characterBody.RemoveBuff((BuffIndex)3);
@@ -68,14 +77,14 @@
             // On every tick the aim is forced opposite to the model's forward direction while the
             // entrance plays.
             base.inputBank.aimDirection = -base.modelLocator.modelBaseTransform.forward;
-            // Only the authority ends the state and returns to main once the full 6 s have passed.
-            if (duration + preEntryDuration <= base.fixedAge && base.isAuthority)
+            // Only the authority ends the state and returns to main, once the full 6 s have passed
+            // or, after the reveal, as soon as jump or a skill button is pressed.
+            if (base.isAuthority && (duration + preEntryDuration <= base.fixedAge || WantsToSkip()))
             {
                 outer.SetNextStateToMain();
             }else if(!activatedPreEntry && preEntryDuration <= base.fixedAge)
             {
-                base.GetModelChildLocator().FindChild("Shielding").gameObject.SetActive(true);
-                base.GetModelChildLocator().FindChild("MainModel").gameObject.SetActive(true);
+                SetModelVisible(true);
                 base.PlayAnimation("Full Override Layer", "Entrance");
                 if (base.isAuthority)
                 {
@@ -91,6 +100,25 @@
             }
         }
 
+        // Skipping is possible only after the reveal, so the hidden phase and the effect always play.
+        private bool WantsToSkip()
+        {
+            if (!allowSkip || !activatedPreEntry)
+                return false;
+            return base.inputBank.jump.justPressed
+                || base.inputBank.skill1.justPressed
+                || base.inputBank.skill2.justPressed
+                || base.inputBank.skill3.justPressed
+                || base.inputBank.skill4.justPressed;
+        }
+
+        private void SetModelVisible(bool visible)
+        {
+            ChildLocator childLocator = base.GetModelChildLocator();
+            childLocator.FindChild("Shielding").gameObject.SetActive(visible);
+            childLocator.FindChild("MainModel").gameObject.SetActive(visible);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Vehicle;
